The unsuspend test for selected accounts that are gone or already unsuspended only checks accounts 1 and 5. A handler that recreated deleted account 2, touched account 3 or failed to refresh the grid would still pass. The test should pin the whole table and the refreshed grid.

Unsuspend_LeavesSelectedAccountsNoLongerSuspendedOrGone adds account 5, starts the applet, then deletes account 2 and unsuspends account 1 behind the grid's back. It selects 2, 1 and 5 and calls the handler. Its only data check filters with WHERE AccountKey IN (1, 5). So the "gone" half of the test name is never verified. The tests also show that LoadByKey of a missing key succeeds and only flags no data found. A handler that ignores that flag and saves the blank account would quietly put a row for key 2 back. The narrow query would not notice, and it would not notice account 3 changing either.

Nothing checks that the grid held the rows being selected. The Unsuspend helper sets Selected only on rows present in m_grid.State. If account 5 were missing from the grid, selecting it would do nothing, and the test could pass for the wrong reason. Nothing checks the refresh after the handler either. The sibling test does check Keys() after unsuspending.

I keep the existing helpers and assertion style rather than adding a separate count query. After Start, I assert the keys. Account 5 (2026-11-30 08:00) is the oldest suspension, so it sorts last. That gives { 2, 1, 5 } for the own list and { 2, 3, 1, 5 } for the all list. For the data check, I drop the WHERE clause and compare the whole table. Today's query gives "1 f E1|5 f". The full one should give "1 f E1|3 t E2|4 f|5 f". Account 4 shows "4 f" because concat_ws skips its NULL suspender. A recreated account 2 would add a "2 ..." segment and fail. After the refresh, no E1 suspension remains, so the own list is empty and the all list keeps only { 3 }. This mirrors the ternary used in Unsuspend_ClearsTheSelectedAccounts_AndRefreshes.

No existing check is loosened. The old IN (1, 5) expectation is a strict subset of the new string. The comment above the query is extended so it states what the wider query now proves.

@@ -121,6 +121,8 @@
         {
             Execute("INSERT INTO Account VALUES (5, '100-05', true, '2026-11-30 08:00', 'E1')");
             VisualApplet applet = Start(p_applet);
+            // Account 5, suspended earliest, sorts last; every key selected below is in the grid.
+            Assert.Equal(p_applet == typeof(SuspendedAccountListApplet) ? new[] { 2, 1, 5 } : new[] { 2, 3, 1, 5 }, Keys());
             // Done after the grid is filled, so rows 1 and 2 stay selectable although one is gone
             // and one is already unsuspended.
             Execute("DELETE FROM Account WHERE AccountKey = 2; UPDATE Account SET IsSuspended = false WHERE AccountKey = 1");
@@ -128,9 +130,12 @@
             Assert.True(Unsuspend(applet, m_grid.ID, 2, 1, 5).IsSuccess);
 
             // Account 1 keeps suspender E1, so the handler left the already-unsuspended row alone;
-            // account 5 is cleared and the call still succeeds.
-            Assert.Equal("1 f E1|5 f", Query("SELECT string_agg(concat_ws(' ', AccountKey, IsSuspended, SuspendBy), '|' " +
-                "ORDER BY AccountKey) FROM Account WHERE AccountKey IN (1, 5)"));
+            // account 5 is cleared and the call still succeeds. The gone account 2 is not
+            // recreated, and account 3, never selected, stays suspended by E2.
+            Assert.Equal("1 f E1|3 t E2|4 f|5 f", Query("SELECT string_agg(concat_ws(' ', AccountKey, IsSuspended, SuspendBy), '|' " +
+                "ORDER BY AccountKey) FROM Account"));
+            // The refresh drops the gone and unsuspended rows, so at most account 3 remains.
+            Assert.Equal(p_applet == typeof(SuspendedAccountListApplet) ? new int[0] : new[] { 3 }, Keys());
         }
 
         [Theory, MemberData(nameof(Applets))]
